On the customer barter credit screen, confirming the allocation dialog or the record dialog with OK reloads the grid, but nothing brings the user back to the row they were working on. In a long list they have to find the same customer and currency again before they can check the new amounts or carry on with that row. After such a reload, the grid should return to the row of that customer and currency, scrolled into view. If that row is no longer in the results, the screen should behave as it does today. An ordinary search should not change.

Both handlers that can change credit data end the same way: when the dialog returns DialogResult.OK they call Query() and stop. The header comment gives the purpose, which is that the grid shows the updated amounts. The amounts are refreshed, but the user's place in the list is not kept. The handler holds rec, the record the dialog was opened for, and after Query() does nothing more with it. The one piece of information that says where the user was is dropped at the moment it becomes useful.

The cause is that a reload binds the records the service returns, so whatever row the grid makes current afterwards comes from the fresh binding and not from the earlier selection. With standard DataGridView behaviour that is probably the first row. This is more than a cosmetic matter, because each button reads the selected row's bound record to build its dialog. A user who allocates for one customer and then presses a button again, expecting the same customer, can open the dialog for a different one.

I want one method that runs the query and then looks for the old row, and both handlers should call it with rec. The alternative is to give Query itself a record parameter and do the search inside it. I prefer to leave Query alone, since it also serves the plain search, where there is no earlier record to return to. Keeping the two steps apart means the search button cannot pick up the new behaviour by accident.

The match has to be by value. The reload produces new record objects, so comparing references with rec would never succeed. The key is customer_id together with currency_code, the same pair the history dialog is constructed from, so it already identifies a row for this screen's purposes. Customer alone would not be enough if a customer holds credit in two currencies. I compare with object.Equals so that the code does not depend on the exact types of those two members and copes with a missing currency code. Remembering the row index is tempting but wrong, because the order or number of results may differ after the reload.

Take a list where customer 12 has a CNY row at index 40 and a USD row at index 41, and the user allocates on the USD row. Today the handler runs Query() and returns, and the grid stays wherever the binding left it. With the new method, the row at index 40 matches on customer but not on currency, so the loop goes on; index 41 matches on both, and its cell becomes current. If the reload returns no USD row for customer 12, the loop finishes without assigning anything and the result is the same as today.

Making a row current in a DataGridView means assigning CurrentCell, and that throws if the cell's column is hidden. I therefore ask the grid for its first visible column and leave if there is none. The assignment also scrolls the cell into view, which covers the long-list case without separate scrolling code. Rows whose DataBoundItem is not a credit record are skipped. If the query fails and leaves no rows, the loop has nothing to visit. Should two rows ever share the same customer and currency, the first one wins.

Two comments need attention. The header should say that the two dialogs return to the same row after reloading. The remark in the allocation handler, that the buttons are disabled until a row is selected, would give only half the picture once a row is selected straight after the reload, so it should describe the new outcome. The main menu and the existing tests create the form through its parameterless constructor, and that stays as it is.

A test should bind several rows, including one customer with two currencies, pick the second of them, confirm the dialog, and check that the current row has the same customer and currency. A second case should have the reload omit that row and check that no exception appears. A third should reorder the results, which would catch a solution based on the index.

@@ -4,7 +4,8 @@
  * disables the three toolbar buttons, calls the financial-affairs service with an optional
  * customer id, and binds the returned records. Selecting a row re-enables the buttons, and each
  * button reads the selected row's bound record to build its dialog. The allocation and record
- * dialogs run Query again when they close with OK, so the grid shows the updated amounts.
+ * dialogs run Query again when they close with OK, so the grid shows the updated amounts, and
+ * then return to the row of the same customer and currency if the results still contain it.
  */
 using System;
 using System.Windows.Forms;
@@ -110,6 +111,36 @@
 
 
         /// <summary>
+        /// Runs Query again and then makes the row with the given record's customer and currency
+        /// the current one. If the new results have no such row, the grid is left as Query left it.
+        /// </summary>
+        private void QueryAndReselect(GetCustomerCreditsInfoResponseData rec)
+        {
+            Query();
+
+            // The grid refuses a current cell in a hidden column, so a visible one is needed.
+            DataGridViewColumn column = dgvResult.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+                return;
+
+            foreach (DataGridViewRow row in dgvResult.Rows)
+            {
+                GetCustomerCreditsInfoResponseData item = row.DataBoundItem as GetCustomerCreditsInfoResponseData;
+                if (item == null)
+                    continue;
+
+                // The reload binds new objects, so rows are matched by value, not by reference.
+                if (object.Equals(item.customer_id, rec.customer_id)
+                    && object.Equals(item.currency_code, rec.currency_code))
+                {
+                    // Setting the current cell also scrolls the row into view.
+                    dgvResult.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Asks the credit-quota service for one customer under the current user's tms_id and
         /// passes only the first returned row to the grid; a null or empty table leaves the grid
         /// unchanged.
@@ -138,10 +169,11 @@
                 // in Query.
                 GetCustomerCreditsInfoResponseData rec = dgvResult.CurrentRow.DataBoundItem as GetCustomerCreditsInfoResponseData;
                 frmCustomerBarterCredit dlg = new frmCustomerBarterCredit(rec);
-                // Re-querying also disables the buttons again until a row is selected.
+                // Re-querying disables the buttons until a row is selected; going back to the
+                // allocated row lets the user carry on with the same customer and currency.
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    Query();
+                    QueryAndReselect(rec);
                 }
             }
         }
@@ -159,7 +191,7 @@
                 frmCustomerBarterCreditHistory dlg = new frmCustomerBarterCreditHistory(rec.customer_id, rec.currency_code);
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    Query();
+                    QueryAndReselect(rec);
                 }
             }
         }
